The leaderboard controller repeats itself in ways that make it tedious to maintain. The twenty preset bot rows are written out as twenty nearly identical constructor calls, so tuning the seed data means editing a wall of boilerplate. The "Ranking" PlayerPrefs key is typed out in several places. The two lookups repeat the same hand-written search loop. The stored-data loop also reads its segments through an awkward index offset. I want this cleaned up with no change in behaviour. The stored format, the preset contents and order, and every lookup result must stay exactly as they are today.

The controller has two jobs. It loads a leaderboard from PlayerPrefs, or seeds a preset one when nothing usable is stored, and it answers lookups against that list. Most of its length comes from repetition rather than logic. The refactor should collapse that repetition without touching anything observable: what is written to PlayerPrefs, which rows exist and in which order, and what each public method returns.

The largest block is the fallback seeding in loadData. After clearing the list it adds the player's row and then twenty bot rows. Each bot row is a `new Ranking(false, 1, character, name, score)` call, and only the last three arguments differ between rows. The `false` and the `1` are the same noise twenty times over. Changing one bot's score means finding the right call in that block and hoping nothing else on the line gets disturbed. The data is really a small table, so I want it written as one.

I am moving the bot rows into a static readonly array of a small private struct that holds a character, a name and a score, one entry per line in the current order. The seeding block then adds the player's row exactly as now and loops over the array, building each bot with `new Ranking(false, 1, row.character, row.name, row.score)`. The constant arguments appear once. The table reads as plain data. Adding or removing a bot means adding or removing one line.

I considered three parallel arrays of names, characters and scores, since that is a common pattern in small game scripts. It invites exactly the mismatch a refactor like this should avoid, because deleting one entry from one array silently shifts every later row. A struct keeps each row's three values together. I also thought about a tiny factory method that returns a bot Ranking. That only shortens each of the twenty calls and leaves them as calls, so it removes less of the repetition. The struct is private and nested, so nothing outside the class can depend on it.

Order matters even though the rows are renumbered after loading. Renumbering depends on sorting, and a sort does not promise to keep the relative order of equal elements, so the input order should stay identical to keep the output identical. The player's row is still added first. The bots are still added in the same sequence, and each keeps the same character, name and score it has today. I am copying the names character for character, including the non-Latin ones, because they are displayed as-is. Under both versions a missing or unreadable key produces the same twenty-one rows: the player with character 6 and score 0, then the bot with character 3 and score 35486215, then the bot with character 2 and score 25469874, and so on down to the one with character 2 and score 1024545.

The second repetition is the PlayerPrefs key. The literal "Ranking" appears in loadData's HasKey and GetString, in saveData's SetString and in clearData's HasKey and DeleteKey. If any one of those drifts, for example through a typo while editing, the controller would save under one key and load from another, and the fallback would quietly hide the mistake. A single private constant holding the same string removes that risk. The constant's value stays "Ranking", so saved data written by earlier builds is still found and read.

The third repetition is in the lookups. getRankingByNumber and getRankingBySelf are the same foreach-with-early-return loop with different conditions. Both return the first matching row and fall back to null. List<T>.Find has exactly that contract. It walks the list from the start, returns the first element that satisfies the predicate, and returns default(T) when none does. Both methods already return null on a miss, so Ranking is a reference type and default(T) is that same null. Each method body becomes a one-line Find with a lambda, and the comment about returning the first match or null moves to sit beside it. MainViewController takes the player's row through getRankingBySelf, and that call must keep getting the same object. It does, because Find returns the element itself, not a copy.

One edge case needs checking. If rankingList were null, the old foreach and the new Find would both throw a NullReferenceException, so behaviour there is unchanged. GameScene adds the component, which runs Awake and the load, and then assigns a fresh empty list. After that, getRankingBySelf returns null under both versions. Nothing in that path changes.

The parse loop in loadData is the smallest piece, but it is awkward. It runs i from 0 to param.Length - 2 and reads param[i + 1] twice, so the reader has to work out that the loop deliberately skips param[0], the timestamp. Starting i at 1 and running to param.Length - 1, reading param[i], visits exactly the same segments. It also lets the existing comment about starting after the timestamp match the loop bounds directly. The empty-segment check stays as it is.

Take a stored value of "12.5;A;;B". Split gives four segments: "12.5", "A", "" and "B". Today the loop runs i over 0, 1 and 2, reads param[1], param[2] and param[3], skips the empty one, and constructs rows from "A" and "B". With the new bounds i runs over 1, 2 and 3 and reads the same three segments with the same outcome. A value of just "12.5" gives one segment. The old loop's condition 0 < 0 fails at once, and so does the new 1 < 1, so no rows are added either way. The try block and its catch stay unchanged, so a parse failure partway through still leaves isDataLoaded false and sends loading down the preset path, which clears the partial rows first.

Some simplifications are out of scope. The string building in saveData could be rewritten with a join, but it is not duplicated and the output must stay byte-for-byte the same, so I leave it except for the key constant. The clamping ternary in getRankingByIndex is dense but not repeated, so it stays too. RankingListItem calls that method by index, and its results must not move at all.

The comment above the seeding block needs a small rewrite, since the bot rows no longer sit there as explicit calls. It should still say that every preset row starts at number 1, that resetSelfNumber renumbers them, and that the player's row starts at score 0. It should also say that the bots follow in table order. The new table gets a short comment saying it holds the bot rows in the order they are added after the player's row, so the ordering dependency is stated where someone would edit it.

To pin this down, a test should clear the key, let the controller load, and compare all twenty-one rows against the current preset. It should check the same names, characters and scores, and it should do so before any day-change bonus could apply. Because that load starts from the current time, the day-change branch is probably skipped. A second test should save and reload and check that the PlayerPrefs value under "Ranking" still starts with a timestamp followed by ';'-separated rows. It should also check that getRankingByNumber for a number no row has still returns null, and that getRankingBySelf returns the one row flagged as self.

After these changes the class is noticeably shorter in its logic and longer only by a data table that reads like data. The stored format, the key, the preset contents and order, the lookup results and the public method names all stay exactly as they are, so GameInfoController, MainViewController, RankingListItem and GameScene need no adjustment.

@@ -15,6 +15,49 @@
 
     public List<Ranking> rankingList;
 
+    // PlayerPrefs key that holds the saved leaderboard.
+    private const string rankingKey = "Ranking";
+
+    // A bot row seeded when no stored leaderboard can be read.
+    private struct PresetRow
+    {
+        public int character;
+        public string name;
+        public int score;
+
+        public PresetRow(int character, string name, int score)
+        {
+            this.character = character;
+            this.name = name;
+            this.score = score;
+        }
+    }
+
+    // The preset bot rows, in the order they are added after the player's row.
+    private static readonly PresetRow[] presetRows = new PresetRow[]
+    {
+        new PresetRow(3, "atm-03567", 35486215),
+        new PresetRow(2, "atm-54132", 25469874),
+        new PresetRow(5, "チハソノ", 15425641),
+        new PresetRow(4, "atm-21927", 12545698),
+        new PresetRow(5, "Hong", 9554752),
+        new PresetRow(4, "9527", 8545871),
+        new PresetRow(2, "atm-23180", 8214521),
+        new PresetRow(1, "coco", 6545445),
+        new PresetRow(1, "atm-00654", 6222311),
+        new PresetRow(5, "atm-91763", 5474854),
+        new PresetRow(6, "ハムヌヌ", 5252646),
+        new PresetRow(6, "vssk", 4854584),
+        new PresetRow(3, "jonh", 4521351),
+        new PresetRow(5, "atm-69512", 4422524),
+        new PresetRow(0, "atm-35412", 3256411),
+        new PresetRow(4, "you5555", 3232659),
+        new PresetRow(0, "atm-99137", 3003321),
+        new PresetRow(2, "ξννξο", 2825222),
+        new PresetRow(2, "atm-82117", 2155421),
+        new PresetRow(2, "atm-84512", 1024545),
+    };
+
     void Awake()
     {
         instance = this;
@@ -44,19 +87,19 @@
         // Replaced by the stored timestamp when one parses.
         double lastChangeTime = UserController.getCurrentTime();
         bool isDataLoaded = false;
-        if (PlayerPrefs.HasKey("Ranking"))
-        {
-            string data = PlayerPrefs.GetString("Ranking");
+        if (PlayerPrefs.HasKey(rankingKey))
+        {
+            string data = PlayerPrefs.GetString(rankingKey);
             try
             {
                 string[] param = data.Split(new char[] { ';' });
                 lastChangeTime = double.Parse(param[0]);
                 // Starts after the timestamp in param[0] and skips empty segments.
-                for (int i = 0; i < param.Length - 1; i++)
+                for (int i = 1; i < param.Length; i++)
                 {
-                    if (!param[i + 1].Equals(string.Empty))
+                    if (!param[i].Equals(string.Empty))
                     {
-                        rankingList.Add(new Ranking(param[i+1]));
+                        rankingList.Add(new Ranking(param[i]));
                     }
                 }
                 isDataLoaded = true;
@@ -71,28 +114,12 @@
         {
             rankingList.Clear();
             // The preset rows all start at number 1, and resetSelfNumber below renumbers them. The
-            // player's row starts with a score of 0.
+            // player's row starts with a score of 0 and is followed by the bot rows in table order.
             rankingList.Add(new Ranking(true, 1, 6, "你", 0));
-            rankingList.Add(new Ranking(false, 1, 3, "atm-03567", 35486215));
-            rankingList.Add(new Ranking(false, 1, 2, "atm-54132", 25469874));
-            rankingList.Add(new Ranking(false, 1, 5, "チハソノ", 15425641));
-            rankingList.Add(new Ranking(false, 1, 4, "atm-21927", 12545698));
-            rankingList.Add(new Ranking(false, 1, 5, "Hong", 9554752));
-            rankingList.Add(new Ranking(false, 1, 4, "9527", 8545871));
-            rankingList.Add(new Ranking(false, 1, 2, "atm-23180", 8214521));
-            rankingList.Add(new Ranking(false, 1, 1, "coco", 6545445));
-            rankingList.Add(new Ranking(false, 1, 1, "atm-00654", 6222311));
-            rankingList.Add(new Ranking(false, 1, 5, "atm-91763", 5474854));
-            rankingList.Add(new Ranking(false, 1, 6, "ハムヌヌ", 5252646));
-            rankingList.Add(new Ranking(false, 1, 6, "vssk", 4854584));
-            rankingList.Add(new Ranking(false, 1, 3, "jonh", 4521351));
-            rankingList.Add(new Ranking(false, 1, 5, "atm-69512", 4422524));
-            rankingList.Add(new Ranking(false, 1, 0, "atm-35412", 3256411));
-            rankingList.Add(new Ranking(false, 1, 4, "you5555", 3232659));
-            rankingList.Add(new Ranking(false, 1, 0, "atm-99137", 3003321));
-            rankingList.Add(new Ranking(false, 1, 2, "ξννξο", 2825222));
-            rankingList.Add(new Ranking(false, 1, 2, "atm-82117", 2155421));
-            rankingList.Add(new Ranking(false, 1, 2, "atm-84512", 1024545));
+            foreach (PresetRow row in presetRows)
+            {
+                rankingList.Add(new Ranking(false, 1, row.character, row.name, row.score));
+            }
         }
 
         // On the first load of a new day, every bot gains up to 49,999 points and switches to a
@@ -122,15 +149,15 @@
 		{
             newData += ";" + rankingList[i].ToString();
 		}
-        PlayerPrefs.SetString("Ranking", newData);
+        PlayerPrefs.SetString(rankingKey, newData);
     }
 
     [ContextMenu("Clear data")]
     public void clearData()
     {
-        if (PlayerPrefs.HasKey("Ranking"))
-        {
-            PlayerPrefs.DeleteKey("Ranking");
+        if (PlayerPrefs.HasKey(rankingKey))
+        {
+            PlayerPrefs.DeleteKey(rankingKey);
         }
     }
 
@@ -143,27 +170,14 @@
 
     public Ranking getRankingByNumber(int number)
     {
-        foreach (Ranking r in rankingList)
-        {
-            // Returns the first row with that number, or null when none has it.
-            if (r.Number == number)
-            {
-                return r;
-            }
-        }
-        return null;
+        // Returns the first row with that number, or null when none has it.
+        return rankingList.Find(r => r.Number == number);
     }
 
     public Ranking getRankingBySelf()
     {
-        foreach (Ranking r in rankingList)
-        {
-            if (r.IsSelf)
-            {
-                return r;
-            }
-        }
-        return null;
+        // Returns the first self row, or null when there is none.
+        return rankingList.Find(r => r.IsSelf);
     }
 
     public void setSelfRankingScore(int character, int score)
